The sibling dialog spells out what an empty sex field means several times over. The same two-part emptiness test appears where the name is validated and again where OK is checked, and the rule that zero means "not entered" is written separately for reading and for filling the form. The OK check also buries one condition in three nested levels. Please give each rule a single home and make the OK check readable at a glance, so a later change to the sex field cannot miss a spot. Behaviour for users and callers must stay exactly the same.

The sex combo can be empty in two ways, null or DBNull, and the dialog has to treat both as nothing entered. Today that knowledge sits in the condition guarding the guess in editMeno_Validating, and the identical expression sits again inside btnOK_Click. Nothing ties the two together. If someone adjusts what counts as empty in one of them, the guess and the OK check can disagree about the same combo.

A second rule lives in the Data property. A Surodenec carries the sex as an int, with zero for unknown. The getter starts pohlavie at zero and overwrites it only when comboPohlavie.Value is an int, and the setter turns zero back into DBNull.Value. These are two halves of one conversion, separated by the unrelated handling of student, name and birth year, so the convention has to be pieced together from both ends.

The OK check has a different awkwardness. For a sibling outside the school it refuses only when the name, the sex and the age are all empty, yet it expresses that as an else-if holding an if holding another if. None of those levels has an alternative branch, so the nesting carries no meaning. It is a plain conjunction and reads better as one.

I want two small private members next to Data. JePohlaviePrazdne answers whether the combo holds nothing, and Pohlavie reads and writes the sex in the int form a Surodenec uses. Data then passes Pohlavie to the constructor and assigns value.Pohlavie to it, while the validation handler and the OK check ask JePohlaviePrazdne. Both members stay private, because no caller needs them and the form already exposes the whole sibling through Data.

The tempting shortcut is to have only Pohlavie and treat Pohlavie == 0 as the emptiness test. I reject that because the two questions are not equivalent in the present code. The emptiness test looks for null or DBNull, whereas the getter asks whether the value is an int. If the combo held a boxed short 2, the current OK check would count the sex as entered while the getter would report zero. A value copied in from a dataset row could probably have such a type, depending on the column, so merging the two tests might change when the name guess runs or when OK is refused. Keeping them apart preserves both answers.

Take a sibling set with name "Jana Kováčová", birth year 0 and sex 2. At present the setter goes to its else branch and puts 2 in the combo, and the getter finds an int and hands 2 to the new Surodenec. With the property, assigning 2 takes the same non-zero branch and reading it gives 2 again. With sex 0, both forms store DBNull.Value, and reading then yields 0 provided the combo gives back something that is not an int, which is the same dependency as before.

For the OK check, take radioZiakMimoSkoly checked, an empty name, a null sex and a null age. Today all three levels pass, the message appears, focus goes to editMeno and the method returns without closing. The single condition is true for the same input and does the same three things. If the age is 8 instead, numVek.ValueObject is not null, the innermost test fails today and the joined condition fails too, so both continue to DialogResult.OK. Since && stops at the first false operand, the tests are also evaluated in the order they have now.

I deliberately leave the age test in the OK check as a comparison with null only. Widening it to cover DBNull would look symmetrical with the sex, but it could refuse input that is accepted today, and that is a behavioural decision rather than a tidy-up. The birth year conversion in Data also stays where it is: it has its own rules, and pulling it out would enlarge the change without removing any of the repeated sex handling.

Callers are unaffected, because Data keeps its type and both accessors. The e-mail tab reads StudentID from it and adds the resulting sibling to a group, and an existing test assigns a Surodenec and reads back the StudentID; none of that depends on where the sex is converted. The one thing a reader might trip over is that the form's Pohlavie shares its name with the member on Surodenec. I find that helpful, since both use the same zero convention, and inside the Data setter value.Pohlavie remains clearly distinct.

A test worth having would round-trip Data with sex 0, 1 and 2 and compare Pohlavie on the result, which pins both directions of the conversion. For the OK check, the useful cases are the outside-school mode with everything empty, which must not return OK, and the same mode with exactly one of name, sex or age filled in, which must. The message box makes the refusal case harder to automate, so checking it by hand is probably acceptable.

@@ -314,7 +314,7 @@
         private void editMeno_Validating(object sender, CancelEventArgs e)
         {
             // pohlavie sa odhadne podľa mena, ak ešte nie je zadané
-            if (comboPohlavie.Value == null || comboPohlavie.Value == DBNull.Value)
+            if (JePohlaviePrazdne)
             {
                 string celeMeno = editMeno.Text.Trim();
                 // Splitting on single spaces turns "Anna  Nováková" into "Anna", "", "Nováková";
@@ -337,6 +337,37 @@
 
         #region Get a Set metódy
 
+        /// <summary>
+        /// True when the sex combo holds nothing, which can be either null or DBNull.
+        /// </summary>
+        private bool JePohlaviePrazdne
+        {
+            get { return comboPohlavie.Value == null || comboPohlavie.Value == DBNull.Value; }
+        }
+
+        /// <summary>
+        /// Sex in the form a Surodenec stores it, where zero stands for not entered. Any combo
+        /// value that is not an int also reads as zero.
+        /// </summary>
+        private int Pohlavie
+        {
+            get
+            {
+                return (comboPohlavie.Value is int) ? (int)comboPohlavie.Value : 0;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    comboPohlavie.Value = DBNull.Value;
+                }
+                else
+                {
+                    comboPohlavie.Value = value;
+                }
+            }
+        }
+
         public Surodenec Data
         {
             get
@@ -354,12 +385,7 @@
                     // age is 8, the stored value is Y − 8.
                     skolskyRokNarodenia = m_Form.m_DataManag.RecalcSchoolYear() - numVek.Value;
                 }
-                int pohlavie = 0;
-                if (comboPohlavie.Value is int)
-                {
-                    pohlavie = (int)comboPohlavie.Value;
-                }
-                Surodenec surodenec = new Surodenec(studentID, editMeno.Text, skolskyRokNarodenia, pohlavie);
+                Surodenec surodenec = new Surodenec(studentID, editMeno.Text, skolskyRokNarodenia, Pohlavie);
                 return surodenec;
             }
             set
@@ -368,14 +394,7 @@
                 radioZiakMimoSkoly.Checked = !value.JeZoSkoly;
                 comboBoxStudent.SelectedValue = value.StudentID;
                 editMeno.Text = value.Meno;
-                if (value.Pohlavie == 0)
-                {
-                    comboPohlavie.Value = DBNull.Value;
-                }
-                else
-                {
-                    comboPohlavie.Value = value.Pohlavie;
-                }
+                Pohlavie = value.Pohlavie;
                 // Zero means the birth year is unknown, so the age box is cleared.
                 if (value.SkolskyRokNarodenia == 0)
                 {
@@ -409,17 +428,11 @@
                     return;
                 }
             }
-            else if (radioZiakMimoSkoly.Checked && editMeno.Text == "")
-            {
-                if (comboPohlavie.Value == null || comboPohlavie.Value == DBNull.Value)
-                {
-                    if (numVek.ValueObject == null)
-                    {
-                        evberaMessageBox.Show(this, "Nezadali ste žiadne informácie o súrodencovi.", "evbeRa Agenda - Oznam");
-                        editMeno.Focus();
-                        return;
-                    }
-                }
+            else if (radioZiakMimoSkoly.Checked && editMeno.Text == "" && JePohlaviePrazdne && numVek.ValueObject == null)
+            {
+                evberaMessageBox.Show(this, "Nezadali ste žiadne informácie o súrodencovi.", "evbeRa Agenda - Oznam");
+                editMeno.Focus();
+                return;
             }
             // btnOK has no DialogResult in the designer, so this is the only place OK is returned.
             DialogResult = DialogResult.OK;
